When a conditional format picks a converter for a value, the surrounding code can only get the converter itself, not its position in the list. That position matters when something else is kept per section, such as a colour. Searching the list for the returned converter is unreliable if the same converter appears twice or also serves as the fallback. Make it possible to ask, for any value and type code, which position selection picks, with a clear answer when no position applies. The answer must always agree with the converter actually selected, and existing selection and formatting results must stay as they are.

The selection methods all answer with a CellFormat14. SelectByNumber, SelectByDate and SelectByValue each walk converters from index 0, test the matcher at the same index, and return either converters[i] or fallback. The index that decided the matter is known inside the loop and then dropped. Anyone who keeps data beside the sections, one entry for each, has no direct way to find the entry that goes with the value.

The obvious workaround is to take the returned converter and look it up in the array. That breaks in two ordinary situations. If the same converter object stands at positions 0 and 1, a lookup always finds 0, even when the matcher at 1 was the one that accepted. If the fallback is the same object as one of the entries, a fallback result looks like a match. The returned reference simply carries less information than the loop had.

So I want the lookup itself to produce an index, and the converter to be derived from it. IndexOfValue takes a type code and a value and returns the zero-based position, or -1 when selection ends at the fallback or at nothing. I leave the context argument out of it, because none of the three lookups does anything with context except pass it along to another lookup.

I could instead add the index method next to the present code with a loop of its own. That would be shorter, but the rule that the lowest accepting index wins would then be written once more, and the new answer could drift away from the real selection. The same numeric loop already stands in SelectByNumber, SelectByDate and FormatNumber. Moving it into a single IndexOfNumber and letting all three use it makes the agreement a matter of structure. Another route would be to remember the last index in a field, but then the answer would depend on which call came last, and a plain query is easier to reason about.

ConverterAt turns an index back into a converter: a negative index gives fallback, anything else gives the array entry. Fallback can be null, and in that case the Select methods still return null as they do today. The -1 therefore covers both a value that goes to the fallback and a value that nothing handles. I think that is right for a position query, since neither case has a position, and SelectByValue already tells the two apart by returning null or not.

The type code handling has to move along with the index. Int32 and Double are matched as numbers. DateTime is matched by the number the base overload derives from it, so IndexOfValue makes that same base call and then uses the numeric lookup. Boolean and String keep their special rule: with a fallback present they never reach the matchers, so the index is -1, and without one they go through the type-aware geo overload. SelectByValue becomes a thin wrapper over this and keeps its signature.

Take two converters where the first matcher accepts numbers above zero and the second accepts numbers below zero, plus a fallback. For Int32 -3, SelectByValue today returns converters[1] and the 1 is lost. Under the new lines IndexOfValue returns 1 and SelectByValue still returns converters[1]. For Double 0.0 neither matcher accepts, so today the result is the fallback, and the new query gives -1 while SelectByValue still gives the fallback.

FormatNumber needs some care, because it does more than select. A matched converter receives the magnitude, so -3 reaches converters[1] as 3, while the fallback receives the signed value. That split depends on knowing whether a matcher accepted, which is exactly what the index says, so a non-negative index takes the magnitude branch and -1 continues to the fallback check. Going through ConverterAt there would blur that difference, so I index the array directly.

One limit deserves a remark in the doc comment. Formatting returns certain strings unchanged before it selects anything, and the position query gives them no special treatment. Making it answer -1 for them would also change what SelectByValue returns, since both share the lookup, and that result has to stay put. I know of one caller in the program that casts a format to ValueMapper and passes it a value to convert; that goes through a different member and is not affected.

Tests should pin the index for a value accepted by the first matcher, by a later one, by two at once where the lower must win, and by none. They should place the same converter at two positions and check that the second is reported when only its matcher accepts. A DateTime should give the same index as its derived number passed as a Double, and a Boolean should be checked with and without a fallback. Finally, -3 should still be formatted as 3 by a matched converter and as -3 by the fallback.

@@ -3,7 +3,8 @@
 /// matchers are parallel arrays, and the lowest index whose matcher accepts the value wins; if none
 /// accepts, the fallback is used. Numbers and dates are matched by their numeric value, while other
 /// type codes go through a type-aware matcher overload. If nothing matches and there is no
-/// fallback, formatting returns empty Text in Result.
+/// fallback, formatting returns empty Text in Result. IndexOfValue reports the position that
+/// selection picks, for callers that keep data of their own per converter.
 /// </summary>
 internal class ValueMapper : TokenParserBase
 {
@@ -112,14 +113,28 @@
 
 	internal CellFormat14 SelectByNumber(ValueContext context, double value)
 	{
+		return ConverterAt(IndexOfNumber(value));
+	}
+
+	/// <summary>
+	/// Lowest index whose matcher accepts the number, or -1 if none does.
+	/// </summary>
+	private int IndexOfNumber(double value)
+	{
 		for (int i = 0; i < converters.Length; i++)
 		{
 			if (matchers[i].geo(value))
 			{
-				return converters[i];
-			}
-		}
-		return fallback;
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private CellFormat14 ConverterAt(int index)
+	{
+		// A negative index means no matcher decided, which leaves the fallback; it may be null.
+		return ((index >= 0) ? converters[index] : fallback);
 	}
 
 	internal CellFormat14 SelectByDate(ValueContext context, System.DateTime value)
@@ -127,33 +142,36 @@
 		// Dates are matched by the number the base-class overload derives from them, so the
 		// matchers compare that number and not the DateTime.
 		double number = base.__n5feceb66ffc86f38d952786c(value);
-		for (int i = 0; i < converters.Length; i++)
-		{
-			if (matchers[i].geo(number))
-			{
-				return converters[i];
-			}
-		}
-		return fallback;
+		return ConverterAt(IndexOfNumber(number));
 	}
 
 	internal CellFormat14 SelectByValue(ValueContext context, System.TypeCode typeCode, object value)
 	{
+		return ConverterAt(IndexOfValue(typeCode, value));
+	}
+
+	/// <summary>
+	/// Zero-based index of the converter that SelectByValue picks, or -1 when selection ends at the
+	/// fallback or, without one, at nothing. Strings that formatting returns unchanged before it
+	/// selects get no special treatment here.
+	/// </summary>
+	internal int IndexOfValue(System.TypeCode typeCode, object value)
+	{
 		switch (typeCode)
 		{
 		case System.TypeCode.Int32:
-			return SelectByNumber(context, (double)(int)value);
+			return IndexOfNumber((double)(int)value);
 		case System.TypeCode.Double:
-			return SelectByNumber(context, (double)value);
+			return IndexOfNumber((double)value);
 		case System.TypeCode.DateTime:
-			return SelectByDate(context, (System.DateTime)value);
+			return IndexOfNumber(base.__n5feceb66ffc86f38d952786c((System.DateTime)value));
 		case System.TypeCode.Boolean:
 		case System.TypeCode.String:
 			// Boolean and String go straight to the fallback when there is one; without one they
 			// are tested against the matchers below.
 			if (fallback != null)
 			{
-				return fallback;
+				return -1;
 			}
 			break;
 		}
@@ -161,10 +179,10 @@
 		{
 			if (matchers[i].geo(typeCode, value, Workbook.afvy().ohd()))
 			{
-				return converters[i];
-			}
-		}
-		return fallback;
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private FormatResult2 FormatWith(CellFormat14 converter, ValueContext context, System.TypeCode typeCode, object value)
@@ -196,15 +214,13 @@
 
 	private FormatResult2 FormatNumber(ValueContext context, double value)
 	{
-		for (int i = 0; i < converters.Length; i++)
-		{
-			if (matchers[i].geo(value))
-			{
-				// A matched converter gets the magnitude, so -3 is passed as 3, but the fallback
-				// below gets the signed value.
-				double magnitude = ((value >= 0.0) ? value : (-value));
-				return FormatWith(converters[i], context, System.TypeCode.Double, magnitude);
-			}
+		int index = IndexOfNumber(value);
+		if (index >= 0)
+		{
+			// A matched converter gets the magnitude, so -3 is passed as 3, but the fallback
+			// below gets the signed value.
+			double magnitude = ((value >= 0.0) ? value : (-value));
+			return FormatWith(converters[index], context, System.TypeCode.Double, magnitude);
 		}
 		if (fallback != null)
 		{
